Tapping a stop pin on the nearby map is meant to list every route entry at that stop, but entries count as one stop only when their stored latitude and longitude are exactly equal. Entries for one physical stop saved a few metres apart therefore never appear together, and the user has to tap each overlapping pin in turn. Let a map page choose a distance in metres within which nearby stations count as the same stop, for both list types. Pages that choose nothing must keep today's exact matching and the same row order.

When a station pin is tapped, both ClickedPin variants walk the nested SNearbyMap.MapNearbyData.ItemList and collect each item2 whose Latitude and Longitude are equal to the tapped station's, using == on doubles. The collected list s1 then becomes the rows under the map. The comment in the ListView variant says it outright: only stations stored with identical coordinates are grouped. The purpose is also written down there, which is that two route entries at one stop should both appear.

That purpose and that test only agree when the data repeats coordinates digit for digit. Stop data often comes from several operators or route files, so probably some entries for one kerbside pole differ in the fourth or fifth decimal. Equality has no notion of near, so such entries are treated as unrelated stops, however small the gap is on the ground.

Take a tapped station at 22.3000, 114.1700 and another route's entry at 22.3001, 114.1700. Under the present lines the latitudes differ, the condition is false, and s1 holds the tapped entry plus any exact twins, but not the neighbour. The two points are about 11.1 metres apart, taking 111320 metres to a degree. With a page radius of 15 the new test accepts the neighbour and both rows appear. With a radius of 10 it still refuses it, and with the default of 0 the result is what it is now.

I want the distance to be a choice of the page, not a new constant behaviour. How far apart two entries may lie and still be one stop depends on the page's data and zoom, and a wrong guess would merge stops on opposite sides of a road. A protected virtual property, SameStopRadiusMeters, returning 0 fits a base class that pages such as PageMap and PageMap2 derive from: they compile untouched, and a page opts in by overriding one member. An extra parameter on the pin handler would work too, but it would push a matching detail through every layer between the tap and the lookup.

Rounding both coordinates to some number of decimals is the tempting shortcut, and I reject it. Two points a metre apart can fall on either side of a rounding boundary and stay separate, while two others much further apart round together. A degree tolerance has a second problem: a degree of longitude is shorter than a degree of latitude away from the equator, so the accepted area is not round. At latitude 22.3 a difference of 0.0001 in longitude is about 10.3 metres, against 11.1 for the same difference in latitude.

So I measure metres. For distances of a few dozen metres a flat approximation is ample: the latitude difference times 111320, the longitude difference times the same figure and the cosine of the tapped latitude, then a comparison of squares against the squared radius. It needs nothing beyond Math, and a full great-circle formula would add arithmetic without changing any realistic answer. The comparison is inclusive, so an entry lying at the radius is meant to count, subject to ordinary floating-point rounding.

IsSameStop keeps the exact equality check first and returns false straight after it when the radius is 0 or less. That makes the default path literally the old condition, not a distance that happens to be zero, and it stops a negative value from turning positive once squared. An entry with NaN coordinates fails the equality check and also fails the distance comparison, so it stays out of the list with any radius, as it does now.

The two loops are the same apart from a comment, so I move the walk into one FindStationsAtStop that both list variants call. Otherwise the distance rule would live in two copies that could drift apart. The checks for a null or empty ItemList stay in front of each call, because they return without reaching the assignment to Views1.ItemsSource, and folding them into a helper that returns an empty list would lead to a different outcome. The helper walks in the same nested order, so rows keep their sequence.

Two consequences are worth knowing. Grouping is relative to the tapped station, so with three entries in a line, tapping the middle one may list all three while tapping an end lists two. Also, the tapped entry is not moved to the top of a widened list. The item selection that follows a tap probably matches on the station itself, but it still has to be checked that it does not settle on a neighbour once the rows no longer share coordinates.

A test should pin the default first: exact twins are grouped and the entry at 22.3001 is not. Then a page overriding the radius with 15 should list it, with 10 should not, and a pair differing only in longitude by 0.0001 should be accepted at 10.5, which proves the cosine is applied. A negative radius should behave like 0. Both ListView and CollectionView should give the same rows. The class header and the comment in ClickedPin describe equal coordinates as the only rule, so both have to mention the radius.

@@ -1,7 +1,8 @@
 /*
  * Extends MapMasterPageBase for the bus stop map pages. It sizes the list area from the page
  * height, and it handles map taps and pin taps by hiding or showing callouts. For a tapped station
- * it fills a ListView or CollectionView with every nearby station at the same coordinates, then
+ * it fills a ListView or CollectionView with every nearby station at the same coordinates, or
+ * within the radius the page sets in SameStopRadiusMeters, then
  * selects the matching item. It also wires runtime hooks: the nearby map built from Rt.Ins, GPS
  * cancellation on Android and a tick timer on every platform except WinUI. State is shared through
  * _Width/_Height, Views1Height, SNearbyMap and Timer, and UI changes go through Rt.Ins.UIAsync.
@@ -112,6 +113,45 @@
     protected bool ConfigureAwait { get; }
 
     /// <summary>
+    /// How far, in metres, a nearby station may lie from the tapped one and still count as the same
+    /// stop. 0 or less means exact coordinate matching; a page overrides it to widen the match.
+    /// </summary>
+    protected virtual double SameStopRadiusMeters => 0;
+
+    /// <summary>
+    /// Collects, in ItemList order, every nearby station at the tapped station's stop. The caller
+    /// has already checked that ItemList exists.
+    /// </summary>
+    private List<Station> FindStationsAtStop(Station tapped)
+    {
+        var found = new List<Station>();
+        double radius = SameStopRadiusMeters;
+        foreach (var item1 in SNearbyMap.MapNearbyData.ItemList)
+        {
+            foreach (var item2 in item1)
+            {
+                if (IsSameStop(item2, tapped, radius)) { found.Add(item2); }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Identical coordinates always match. Otherwise a flat approximation of the distance is used,
+    /// which is accurate enough for the short distances between entries of one stop.
+    /// </summary>
+    private static bool IsSameStop(Station item, Station tapped, double radius)
+    {
+        if (item.Latitude == tapped.Latitude && item.Longitude == tapped.Longitude) { return true; }
+        if (radius <= 0) { return false; }
+        const double metersPerDegree = 111320;
+        double north = (item.Latitude - tapped.Latitude) * metersPerDegree;
+        // A degree of longitude shrinks with the cosine of the latitude.
+        double east = (item.Longitude - tapped.Longitude) * metersPerDegree * Math.Cos(tapped.Latitude * Math.PI / 180);
+        return north * north + east * east <= radius * radius;
+    }
+
+    /// <summary>
     /// Only a single tap on a MapView clears callouts. A multi-tap or another sender returns
     /// without touching e.Handled.
     /// </summary>
@@ -141,7 +181,8 @@
     {
         // For a station, the label shows its Index. If a map exists and is not the nearby page, it
         // stops there. Otherwise it gathers every station in the nested MapNearbyData.ItemList
-        // whose coordinates equal the tapped one, so two route entries at one stop both appear. If
+        // that is at the tapped one's stop, by equal coordinates or within SameStopRadiusMeters,
+        // so two route entries at one stop both appear. If
         // Rt.Ins.Map is null, the label is left untouched but the lookup still runs.
         if (stationSrc is Station station)
         {
@@ -174,19 +215,7 @@
                     if (SNearbyMap.MapNearbyData.ItemList == null) { return; }
                     if (SNearbyMap.MapNearbyData.ItemList.Count <= 0) { return; }
 
-                    var s1 = new List<Station>();
-                    foreach (var item1 in SNearbyMap.MapNearbyData.ItemList)
-                    {
-                        foreach (var item2 in item1)
-                        {
-                            // Exact double equality, so only stations stored with identical
-                            // coordinates are grouped.
-                            if (item2.Latitude == station.Latitude && item2.Longitude == station.Longitude)
-                            {
-                                s1.Add(item2);
-                            }
-                        }
-                    }
+                    var s1 = FindStationsAtStop(station);
                     if (!s1.IsNullOrEmpty())
                     {
                         Views1.ItemsSource = s1;
@@ -239,17 +268,7 @@
                     if (SNearbyMap.MapNearbyData.ItemList == null) { return; }
                     if (SNearbyMap.MapNearbyData.ItemList.Count <= 0) { return; }
 
-                    var s1 = new List<Station>();
-                    foreach (var item1 in SNearbyMap.MapNearbyData.ItemList)
-                    {
-                        foreach (var item2 in item1)
-                        {
-                            if (item2.Latitude == station.Latitude && item2.Longitude == station.Longitude)
-                            {
-                                s1.Add(item2);
-                            }
-                        }
-                    }
+                    var s1 = FindStationsAtStop(station);
                     if (!s1.IsNullOrEmpty())
                     {
                         Views1.ItemsSource = s1;
